The home pager is torn down and rebuilt every time the SelectedEvent binding fires, even when the event is the same one already shown and its pages have not changed. Each rebuild creates a new adapter and new child fragments for every page, because the offscreen limit keeps all of them alive. It also re-initializes the carousel and looks it up in the view tree again. Repeated notifications for an unchanged event should leave the existing pages, fragments and swipe position alone. A real change of event or pages must still rebuild exactly as today.

Today UpdateEventState runs on every notification from the SelectedEvent binding. Whenever the selected event is non-null, it calls SetupFragmentsForPager. That method constructs a fresh MvxCachingFragmentStatePagerAdapter from CreateGoalFragmentsInfos and assigns it to `_pager.Adapter`. It clears and re-adds the page change listener and sets OffscreenPageLimit to the page count. Then AddIosStyleCarousel calls FindViewById for the carousel and initializes it at position 0. The field `_lastSelectedEvent` is written after every rebuild, but nothing ever reads it, so the code records the event it built but never uses that to avoid work.

This is the expensive path of the screen. Because OffscreenPageLimit equals the adapter count, a rebuild instantiates and lays out a child fragment for every page, not just the visible one. Assigning a new adapter also probably puts the pager back on its first page. Any notification that does not really change the content, such as a property-changed raise for the same instance, pays the full cost and probably costs the user their swipe position.

My fix has two parts. First, I build the fragment infos before deciding anything. Building them is cheap: it walks PageViewModels and creates small request objects, with no fragments or views. I then skip the rebuild when four things hold: the current event is the same reference as `_lastSelectedEvent`, an adapter exists, the pager still holds that adapter, and the new infos match the previous ones in order by Tag, Title and FragmentType. SetupFragmentsForPager takes the already-built list so CreateGoalFragmentsInfos is not run twice. The infos used for the last build are kept in a new field beside `_lastSelectedEvent`. Second, the carousel lookup moves into Bind next to the pager lookup, so it runs once per view instead of once per event change. Initialize still runs on every rebuild, because the page count may differ.

I considered comparing only the event reference. However, the same event instance can probably gain or lose goals, and reusing the old adapter then would show stale pages and break OnPageSelected's indexing into PageViewModels. Comparing the page descriptions covers that case. Including Title keeps the adapter's page titles from going stale when only a goal title changes. I also considered capping OffscreenPageLimit, but that changes which pages stay alive while swiping. That is a different trade-off from avoiding rebuilds that are pure waste.

The check on the pager's own adapter handles a recreated view. OnCreateView calls Bind again, which finds a new ViewPager and a new Carousel with no adapter and no initialization. In that case `_pager.Adapter` is null and differs from `_goalAdapter`, so the pages are rebuilt and the new carousel is initialized even though the event and pages are unchanged. I compare with ReferenceEquals so any equality overloads on the view model or adapter types cannot interfere.

Skipping also skips the loop that sets each goal's Parent. That is safe because the skip only happens for the same event instance whose goals were already given `ViewModel` as Parent in the earlier rebuild. The null-event branch stays as before: nothing happens. If CreateGoalFragmentsInfos throws on an unsupported page type, it now throws before the comparison. `_lastSelectedEvent` and the stored infos are then left unchanged, as the event field was before.

Take an event with a goal page and a fundraise-now page, tags "g1" and "f1", where the user has swiped to position 1. The binding fires again with the same instance. Under the present lines, a new adapter with two fresh fragments is installed and the carousel is re-initialized at 0. Under the new lines, the stored infos match in count, tags, titles and types, the pager still holds `_goalAdapter`, and UpdateEventState returns, leaving position 1 and both fragments in place. If instead a third goal "g2" is added to that same event, the counts 3 and 2 differ, and the pager is rebuilt as today.

A test should pin four cases. Two notifications for the same unchanged event must produce one adapter instance. A changed tag, title, fragment type or page count on the same event must produce a new adapter. A different event with identical tags must still rebuild. After the view is recreated, the first notification must install an adapter on the new pager and initialize the new carousel.

@@ -39,6 +39,11 @@
         /// Holds the event whose pages were built last.
         /// </summary>
         EventViewModel _lastSelectedEvent;
+        /// <summary>
+        /// Holds the page descriptions the current adapter was built from, so an unchanged
+        /// selection does not rebuild every child fragment.
+        /// </summary>
+        List<MvxViewPagerFragmentInfo> _lastFragmentInfos;
         ViewPager _pager;
 
         MvxCachingFragmentStatePagerAdapter _goalAdapter;
@@ -47,9 +52,11 @@
 
         void Bind()
         {
-            // The pager must be found before the binding is added, because UpdateEventState uses
-            // _pager.
+            // The pager and the carousel must be found before the binding is added, because
+            // UpdateEventState uses both; looking them up once per view keeps each event change
+            // from walking the view tree again.
             _pager = _view.FindViewById<ViewPager>(Resource.Id.viewpager_basic);
+            _carousel = _view.FindViewById<Carousel>(Resource.Id.carousel);
 
             // The new value is ignored; UpdateEventState reads ViewModel.SelectedEvent itself.
             this.AddLinqBinding(ViewModel, vm => vm.SelectedEvent, selectedEvent =>
@@ -106,10 +113,24 @@
             // With no selected event, the pages already built stay as they are.
             if (currentEvent != null)
             {
-                var goalAdapter = SetupFragmentsForPager();
+                var fragmentInfos = CreateGoalFragmentsInfos();
+
+                // A repeated notification for the same event with the same pages keeps the
+                // adapter, its child fragments and the carousel as they are. A pager without
+                // this adapter (for example after the view is recreated) is always rebuilt.
+                if (ReferenceEquals(currentEvent, _lastSelectedEvent)
+                    && _goalAdapter != null
+                    && ReferenceEquals(_pager.Adapter, _goalAdapter)
+                    && HasSamePages(fragmentInfos))
+                {
+                    return;
+                }
+
+                var goalAdapter = SetupFragmentsForPager(fragmentInfos);
                 AddIosStyleCarousel(goalAdapter);
 
                 _lastSelectedEvent = currentEvent;
+                _lastFragmentInfos = fragmentInfos;
 
                 foreach (var viewModel in currentEvent.Goals)
                 {
@@ -122,10 +143,11 @@
             }
         }
 
-        MvxCachingFragmentStatePagerAdapter SetupFragmentsForPager()
-        {
-            // A new adapter is built on each event change, replacing the previous event's pages.
-            _goalAdapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, CreateGoalFragmentsInfos());
+        MvxCachingFragmentStatePagerAdapter SetupFragmentsForPager(List<MvxViewPagerFragmentInfo> fragmentInfos)
+        {
+            // A new adapter is built whenever the event or its pages change, replacing the
+            // previous pages.
+            _goalAdapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentInfos);
             _pager.Adapter = _goalAdapter;
 
             // Clearing first keeps this fragment registered once, so OnPageSelected runs once per
@@ -181,10 +203,35 @@
             return fragments;
         }
 
+        /// <summary>
+        /// Tells whether the pages match those the current adapter was built from, by tag,
+        /// title and fragment type in the same order.
+        /// </summary>
+        bool HasSamePages(List<MvxViewPagerFragmentInfo> fragmentInfos)
+        {
+            if (_lastFragmentInfos == null || _lastFragmentInfos.Count != fragmentInfos.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < fragmentInfos.Count; i++)
+            {
+                var previous = _lastFragmentInfos[i];
+                var current = fragmentInfos[i];
+                if (previous.Tag != current.Tag
+                    || previous.Title != current.Title
+                    || previous.FragmentType != current.FragmentType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Just for nice visuals.
         void AddIosStyleCarousel(MvxCachingFragmentStatePagerAdapter goalAdapter)
         {
-            _carousel = _view.FindViewById<Carousel>(Resource.Id.carousel);
             // Starts the carousel at position 0 with the adapter's page count and the theme
             // background converted to a native color.
             _carousel.Initialize(0, goalAdapter.Count, ViewModel.ThemeHelper.BackgroundColor.ToNative());
